The matching logic in ApplicationFilter.Match repeats itself. Each negative operator carries its own copy of the positive comparison, and every case names its operand twice, once to check that it is set and once to compare. A slip in one copy would silently make a filter check one field and compare against another. Please simplify it so that the "nothing configured means no match" rule and each kind of comparison are stated once. Results must stay exactly as they are for every operator, including negative filters with no operand and null values, and the public members must not change.

Match is a switch over eight operators, and they are really four comparisons, each in a positive and a negative form. Today every arm spells out everything: a when guard that checks the operand is present, then the comparison with its case-insensitive rule, and for the Not forms a leading exclamation mark. The only real information in an arm is which operand it uses, which comparison it applies and whether the outcome is flipped. The rest is repetition.

The repetition matters because each operand is named twice in its arm. If someone guards on NotStartsWith but compares against StartsWith, the code still compiles, and the filter goes wrong only for some configurations. The case rule is likewise written out once per arm, so a change to it has to reach all eight. I want an arm to name its operand a single time and the shared rules to live in one spot each.

The subtle part is the blank operand. A guard that fails falls through to the discard arm and gives false, for the Not operators as well. So I cannot define NotContains as the plain negation of a complete Contains match, because a blank operand would then turn false into true and the filter would accept everything. The presence check has to come first and sit outside the negation. That is why MatchesText is written as the operand check, then a conditional and, then the test result compared with negate. MatchesList has the same shape, with Count greater than zero as its check.

I considered keeping the arms as direct expressions, with a small presence helper joined to a comparison. That drops the when clauses but still names each operand twice, which is the hazard I am trying to remove. Passing the comparison in as a function lets the operand appear once. I use static methods for the three text comparisons instead of lambdas that capture value, so no closure is needed on each call. I also avoid passing value.Contains as a method group, because binding it to a null value would fail before the operand check has run.

Null handling therefore stays where it is. With a blank text operand, value is never touched and the result is false even when value is null. With a text operand set, a null value still throws a NullReferenceException from the string call, now two methods deeper. The list operators go on passing value to a comparer that accepts null, so a null value is simply not found in a list of names: Equals gives false and NotEquals gives true. The lists are still read through Count without a null test, so a list explicitly set to null throws as it does today.

Some values make this concrete. With StartsWith set to "chr" and the value "Chrome.exe", the present arm passes its guard and returns true; the new one finds an operand, StartsWithText returns true, and true differs from a negate of false, so the result is true. With NotContains set to an empty string and the value "notepad.exe", the present guard fails and the discard arm returns false; MatchesText stops at the operand check and returns false too. With NotEqual holding "explorer.exe" and the value "Explorer.EXE", the name is found, true equals a negate of true, and the result is false, as it is now.

Two comments have to follow the code. The summary above Equal says that Match checks Count, and that check moves into MatchesList. The remark about blank operands and null values inside Match belongs beside the helper that enforces it, while the note on unlisted operators stays with the switch. RecorderPolicy holds a list of these filters for process names, and since the signature of Match and the properties are unchanged, nothing there needs to move.

A test should run every operator with a matching and a non-matching value in mixed case, and then again with its operand blank or its list empty, expecting false each time. The Not operators with nothing configured are the cases most worth pinning, since a later simplification is most likely to break them. I would also cover a null value with a blank text operand, which returns false, and with a set one, which throws.

@@ -33,7 +33,7 @@
     public string NotEndsWith { get; set; }
 
     /// <summary>
-    /// Equal and NotEqual start as empty lists, so Match can check their Count without a null test.
+    /// Equal and NotEqual start as empty lists, so MatchesList can read Count without a null test.
     /// </summary>
     public List<string> Equal { get; set; } = [];
 
@@ -41,29 +41,39 @@
 
     public bool Match(string value)
     {
-        // A blank operand, an empty list or an unlisted operator gives false, so even a Not*
-        // filter with no operand rejects everything. For example, with StartsWith set to "chr",
-        // the value "Chrome.exe" matches. The six substring cases call methods on value, so value
-        // must not be null there.
+        // Each arm names its operand once and says whether the outcome is negated. An unlisted
+        // operator gives false. For example, with StartsWith set to "chr", the value "Chrome.exe"
+        // matches.
         return Operator switch
         {
-            PolicyFilterOperator.Contains when !string.IsNullOrEmpty(Contains) =>
-                value.Contains(Contains, StringComparison.OrdinalIgnoreCase),
-            PolicyFilterOperator.NotContains when !string.IsNullOrEmpty(NotContains) =>
-                !value.Contains(NotContains, StringComparison.OrdinalIgnoreCase),
-            PolicyFilterOperator.StartsWith when !string.IsNullOrEmpty(StartsWith) =>
-                value.StartsWith(StartsWith, StringComparison.OrdinalIgnoreCase),
-            PolicyFilterOperator.NotStartsWith when !string.IsNullOrEmpty(NotStartsWith) =>
-                !value.StartsWith(NotStartsWith, StringComparison.OrdinalIgnoreCase),
-            PolicyFilterOperator.EndsWith when !string.IsNullOrEmpty(EndsWith) =>
-                value.EndsWith(EndsWith, StringComparison.OrdinalIgnoreCase),
-            PolicyFilterOperator.NotEndsWith when !string.IsNullOrEmpty(NotEndsWith) =>
-                !value.EndsWith(NotEndsWith, StringComparison.OrdinalIgnoreCase),
-            PolicyFilterOperator.Equals when (Equal.Count > 0) =>
-                Equal.Contains(value, StringComparer.OrdinalIgnoreCase),
-            PolicyFilterOperator.NotEquals when (NotEqual.Count > 0) =>
-                !NotEqual.Contains(value, StringComparer.OrdinalIgnoreCase),
+            PolicyFilterOperator.Contains => MatchesText(value, Contains, ContainsText, negate: false),
+            PolicyFilterOperator.NotContains => MatchesText(value, NotContains, ContainsText, negate: true),
+            PolicyFilterOperator.StartsWith => MatchesText(value, StartsWith, StartsWithText, negate: false),
+            PolicyFilterOperator.NotStartsWith => MatchesText(value, NotStartsWith, StartsWithText, negate: true),
+            PolicyFilterOperator.EndsWith => MatchesText(value, EndsWith, EndsWithText, negate: false),
+            PolicyFilterOperator.NotEndsWith => MatchesText(value, NotEndsWith, EndsWithText, negate: true),
+            PolicyFilterOperator.Equals => MatchesList(value, Equal, negate: false),
+            PolicyFilterOperator.NotEquals => MatchesList(value, NotEqual, negate: true),
             _ => false
         };
     }
+
+    // A blank operand gives false whatever negate says, so even a Not* filter with no operand
+    // rejects everything. Once there is an operand, test calls methods on value, so value must
+    // not be null then.
+    private static bool MatchesText(string value, string operand, Func<string, string, bool> test, bool negate) =>
+        !string.IsNullOrEmpty(operand) && test(value, operand) != negate;
+
+    // An empty list gives false whatever negate says, as a blank operand does in MatchesText.
+    private static bool MatchesList(string value, List<string> operands, bool negate) =>
+        operands.Count > 0 && operands.Contains(value, StringComparer.OrdinalIgnoreCase) != negate;
+
+    private static bool ContainsText(string value, string operand) =>
+        value.Contains(operand, StringComparison.OrdinalIgnoreCase);
+
+    private static bool StartsWithText(string value, string operand) =>
+        value.StartsWith(operand, StringComparison.OrdinalIgnoreCase);
+
+    private static bool EndsWithText(string value, string operand) =>
+        value.EndsWith(operand, StringComparison.OrdinalIgnoreCase);
 }
